Paging on the VIP screen is unreliable and feels dead. When the controller asks for a particular page, the left and right arrows still reflect the player's VIP level, so a level 4 player sent to the second page has no right arrow. A level 0 player who has paged away can also have the screen believe it is back on the first page while the grid has not moved. And a swipe shows nothing until the finger lifts. The arrows and grid should always agree with the current page, and the pages should follow the finger, then settle on a page.

The present paging keeps its state as a raw offset, mXpos, and every path that changes it also decides for itself whether to move the grid and which arrows to show. GridPos has three branches for the VIP level and a fourth for the controller's page index, and LeftBtn and RightBtn each carry their own pair of arrow settings. Nothing ties the offset, the grid and the arrows together, so each branch can forget one of the three, and two of them do.

The first failure is in the controller override. Take a player at VIP level 4 with GetVipPos returning 1. The level branch sets mXpos to -3600, shows the left arrow and hides the right one. The override then sets mXpos to -1200 and moves the grid, but its arrow block only runs for -3600 or index 3, so the right arrow stays hidden on the second of four pages. The mirror case is level 0 with index 1: the grid goes to -1200 and the left arrow is still hidden, as if this were the first page. A swipe still gets the player out, but the arrows are wrong.

The second failure is in the level 0 branch, which sets mXpos to 0 without moving the grid. That is harmless when the grid already sits at 0. If GridPos runs again after the player has paged to -2400, which probably happens when a hero card closes, the field says 0 while the grid stays at -2400. The next right turn sets mXpos to -1200, and the grid slides backwards from the third page to the second.

Patching those two branches would be smaller: add a MoveTo for level 0 and widen the override's arrow condition. It would leave the same arrangement in place, though, with each branch still responsible for three things. I also want the grid to be dragged, which adds a fourth path that needs to return to a known page. So I would rather hold a page index and let one method turn that index into a position and a pair of arrow states.

The index, mPage, runs from 0 to 3. ShowPage clamps the requested page into that range, tweens the grid to the page's x, and shows the left arrow when the index is above 0 and the right arrow when it is below 3. For level 4 with controller index 1, it gets 1, moves the grid to -1200 and shows both arrows. For level 0 on a grid left at -2400, it gets 0, actually tweens the grid to 0 and hides only the left arrow.

The ordinary level cases come out as they do today. Levels 1 and 2 land at -1200 and -2400 with both arrows, and level 3 lands at -3600 with the right arrow hidden. Level 4 needs no branch of its own, because clamping 4 gives 3, which is -3600 again. The clamp also covers an index outside the range, where the present arithmetic would send the grid past the last page. GridPos still reads both the level and the controller index, and a non-zero index still wins.

The swipe needs more than a tidy-up. Today OnPressCenter stores the mouse position on press and compares it on release, so the screen does nothing in between. NGUI's UIEventListener already offers an onDrag callback on the same objects that deliver onPress, so I can hook it beside the press handler and clear it in the same place. That avoids a per-frame poll and keeps the drag tied to the page that was pressed.

The first drag event only records where the finger and the grid are, and stops any tween still running on the grid. Measuring from there rather than from the press means the grid starts moving from wherever it actually is, even if the player catches it halfway through a one-second turn. Later events place the grid at that recorded x plus the finger's travel.

That travel is in screen pixels while the grid's x is in the local units of its parent, and the two need not match on every device. I convert both finger positions through UICamera.currentCamera and into the parent's space before subtracting. Using both points in the same event means a parent that shifts cannot leave a stale reference behind. This relies on the UI camera being orthographic, which is the usual NGUI setup but still has to be checked. I should also check that the pages are not wired to drag the surrounding scroll view, since that would move them twice.

At the ends I do not want the drag to stop dead, nor to pull the grid far into empty space. Beyond the first or last page, the extra travel is divided by three. On the first page, 300 local units to the right put the grid at 100; on the last page, a raw -3900 becomes -3700. Inside the range the grid follows the finger one to one.

On release the existing rule stays: a horizontal difference of more than 100 pixels in either direction turns one page. A press at x 500 released at 350 gives 150 and still goes right. What is new is a shorter drag. A release at 450 gives 50, which does nothing today, and now the grid may have been pulled off its page, so it has to tween back. A plain tap with no drag still starts no movement. The present LeftBtn and RightBtn return early at the ends, and that would strand an overpulled grid, so turning past an end now tweens to the page it is already on.

An interrupted drag matters too. If something re-pages the screen while a finger is down, the recorded origin is out of date, so ShowPage clears the dragging flag. If the same touch carries on, its next drag event takes a fresh origin instead of jumping the grid. A new press clears the flag as well, which covers a release that never arrived.

The number of pages is written as a loop bound of 5 in several loops and again, indirectly, as -3600, while 1200 appears both in the paging and in the placement of the cloned pages. The clamp and the arrow rule now depend on the count, so I would give the count and the spacing a single definition and have those loops use it. The pages are still named 1 to 4 and still sit at 0, 1200, 2400 and 3600. For the rest of the program, the controller that creates this screen with no arguments and calls ShowEffect on it is unaffected.

A test should pin the page and arrows for levels 0 to 4 with no controller index, then for each level with indices 1, 2 and 3, where the arrows must depend only on the final page. It should re-run the positioning at level 0 from a grid at -2400 and expect it to reach 0. For dragging, it should cover a release at exactly 100 pixels, which settles back, one at 101, which turns, and an outward swipe on both the first and last page, which must finish at 0 and -3600. The feel of the drag itself needs checking by hand on a device.

@@ -1,7 +1,9 @@
 /*
  * Drives a VIP screen: four VIP pages, cloned from a template and placed 1200 units apart in a
  * grid, are paged by moving the grid's local x between 0 and -3600 with the arrow buttons or a
- * horizontal swipe. Init looks up the widgets and creates the pages before hooking listeners,
+ * horizontal swipe, during which the grid follows the finger. ShowPage is where a page index becomes
+ * a grid position and arrow visibility.
+ * Init looks up the widgets and creates the pages before hooking listeners,
  * because the listeners find the pages by the names "1" to "4". The "Event_ShowGetHeroPanel" event
  * swaps the grid for a spinning hero card. Closing the card, by a tap or a 3.5 second timer,
  * either raises the event again while the controller's id list is non-empty, or grants missing
@@ -20,14 +22,38 @@
     Transform mVipItem;
     GameObject mVipli;
     Transform mVip;
+    /// <summary>
+    /// Number of VIP pages; their objects are named "1" to "4".
+    /// </summary>
+    const int PageCount = 4;
+    /// <summary>
+    /// Distance between neighbouring pages in the grid's local units.
+    /// </summary>
+    const int PageWidth = 1200;
+    /// <summary>
+    /// Screen pixels a swipe must exceed to turn the page.
+    /// </summary>
+    const float SwipeDistance = 100f;
+    /// <summary>
+    /// Divides the part of a drag that pulls the grid beyond the first or last page.
+    /// </summary>
+    const float EdgeResistance = 3f;
+
     int mCurrentVip;
     /// <summary>
-    /// Local x of the page grid, kept a multiple of 1200 from 0 (first page) to -3600 (fourth
-    /// page); the arrow buttons' visibility follows it.
-    /// </summary>
-    int mXpos;
+    /// Index of the current page, from 0 to PageCount - 1. Only ShowPage sets it, together with
+    /// the grid's target position and the arrow buttons' visibility.
+    /// </summary>
+    int mPage;
     Vector3 mDragStart;
     Vector3 mDragOver;
+    /// <summary>
+    /// True while the grid follows the finger.
+    /// </summary>
+    bool mDragging;
+    // finger position and grid x at the moment the grid began to follow the finger
+    Vector3 mDragFrom;
+    float mDragGridX;
 
     Transform mGetItemPanel;
     Transform mNameLabel;
@@ -127,45 +153,43 @@
 
     private void GridPos()
     {
-        // Picks the starting page from the VIP level: level n moves the grid to -1200*n, so level
-        // 2 gives -2400 and brings page "3" (local x 2400) to the origin. Level 4 is clamped to
-        // -3600, the last page. Zero-time tweens make the jump immediate.
+        // Picks the starting page from the VIP level: level n opens page index n, so level 2 opens
+        // the page named "3". Level 4 is clamped to the last page by ShowPage.
         mCurrentVip = ServiceManager.ServiceScene.GetMainRole().GetVip();
-        if (mCurrentVip == 0)
-        {
-            mXpos = 0;
-            mLbtn.gameObject.SetActive(false);
-            mRbtn.gameObject.SetActive(true);
-        }
-        else if (mCurrentVip == 4)
-        {
-            mXpos = -3600;
-            iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", 0, "islocal", true));
-            mLbtn.gameObject.SetActive(true);
-            mRbtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            mXpos = -1200 * mCurrentVip;
-            iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", 0, "islocal", true));
-            mLbtn.gameObject.SetActive(true);
-            mRbtn.gameObject.SetActive(mCurrentVip != 3);
-        }
-
-        // A non-zero page index from the controller overrides the VIP-based position. Only index 3
-        // changes the buttons here; other values keep the visibility set above.
+        int page = mCurrentVip;
+
+        // A non-zero page index from the controller overrides the VIP-based page.
         pos = VipController.getInstance().GetVipPos();
         if (pos != 0)
         {
-            mXpos = -1200 * pos;
-            iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", 0, "islocal", true));
-
-            if (mXpos == -3600 || pos == 3)
-            {
-                mLbtn.gameObject.SetActive(true);
-                mRbtn.gameObject.SetActive(false);
-            }
-        }
+            page = pos;
+        }
+
+        // A zero-time tween makes the jump immediate.
+        ShowPage(page, 0);
+    }
+
+    /// <summary>
+    /// Moves the grid to a page within the given number of seconds and makes the arrow buttons
+    /// match it. An index outside the pages is clamped to the nearest one.
+    /// </summary>
+    void ShowPage(int page, int seconds)
+    {
+        // A drag still in progress has to take a new origin, because the grid moves away from the
+        // old one.
+        mDragging = false;
+        mPage = Mathf.Clamp(page, 0, PageCount - 1);
+        iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", PageX(mPage), "time", seconds, "islocal", true));
+        mLbtn.gameObject.SetActive(mPage > 0);
+        mRbtn.gameObject.SetActive(mPage < PageCount - 1);
+    }
+
+    /// <summary>
+    /// Local x of the grid that brings the page with this index to the origin.
+    /// </summary>
+    int PageX(int page)
+    {
+        return -PageWidth * page;
     }
 
     void RisEventListener()
@@ -173,9 +197,11 @@
         UIEventListener.Get(mLbtn).onClick = LeftBtn;
         UIEventListener.Get(mRbtn).onClick = RightBtn;
 
-        for (int i = 1; i < 5; i++)
-        {
-            UIEventListener.Get(mVipItem.transform.FindChild(i + "").gameObject).onPress = OnPressCenter;
+        for (int i = 1; i <= PageCount; i++)
+        {
+            UIEventListener page = UIEventListener.Get(mVipItem.transform.FindChild(i + "").gameObject);
+            page.onPress = OnPressCenter;
+            page.onDrag = OnDragCenter;
         }
 
         IClientEventManager.ClientDispatcher.AddEventListener("Event_ShowGetHeroPanel", ShowGetHeroPanel);
@@ -186,9 +212,11 @@
         UIEventListener.Get(mLbtn).onClick = null;
         UIEventListener.Get(mRbtn).onClick = null;
 
-        for (int i = 1; i < 5; i++)
-        {
-            UIEventListener.Get(mVipItem.transform.FindChild(i + "").gameObject).onPress = null;
+        for (int i = 1; i <= PageCount; i++)
+        {
+            UIEventListener page = UIEventListener.Get(mVipItem.transform.FindChild(i + "").gameObject);
+            page.onPress = null;
+            page.onDrag = null;
         }
 
         IClientEventManager.ClientDispatcher.RemoveEventListener("Event_ShowGetHeroPanel", ShowGetHeroPanel);
@@ -391,47 +419,87 @@
         if (flag)
         {
             mDragStart = Input.mousePosition;
+            mDragging = false;
         }
         else
         {
             mDragOver = Input.mousePosition;
 
-            // Start minus end: a swipe to the left of more than 100 pixels pages right. Example:
-            // press at x 500, release at 350 gives 150, so RightBtn runs. Smaller moves do
-            // nothing.
+            // Start minus end: a swipe to the left of more than SwipeDistance pixels pages right.
+            // Example: press at x 500, release at 350 gives 150, so RightBtn runs. A smaller move
+            // slides the grid back to the current page if it was dragged, and does nothing
+            // otherwise.
             Vector3 delta = mDragStart - mDragOver;
-            if (delta.x > 100f)
+            if (delta.x > SwipeDistance)
             {
                 RightBtn(null);
             }
-            else if (delta.x < -100f)
+            else if (delta.x < -SwipeDistance)
             {
                 LeftBtn(null);
             }
-        }
+            else if (mDragging)
+            {
+                ShowPage(mPage, 1);
+            }
+        }
+    }
+
+    void OnDragCenter(GameObject go, Vector2 delta)
+    {
+        // The first event only takes the origin, so the grid starts from where it is, even when a
+        // page turn was still running.
+        if (!mDragging)
+        {
+            mDragging = true;
+            iTween.Stop(mVipItem.gameObject);
+            mDragFrom = Input.mousePosition;
+            mDragGridX = mVipItem.localPosition.x;
+            return;
+        }
+
+        float x = mDragGridX + ScreenToGridX(Input.mousePosition) - ScreenToGridX(mDragFrom);
+
+        // Beyond the first or last page the grid follows more slowly. Example: on the first page,
+        // a drag of 300 units to the right moves the grid to 100.
+        float first = PageX(0);
+        float last = PageX(PageCount - 1);
+        if (x > first)
+        {
+            x = first + (x - first) / EdgeResistance;
+        }
+        else if (x < last)
+        {
+            x = last + (x - last) / EdgeResistance;
+        }
+
+        Vector3 v3 = mVipItem.localPosition;
+        v3.x = x;
+        mVipItem.localPosition = v3;
+    }
+
+    /// <summary>
+    /// Converts a screen position to an x in the space the grid's local position is measured in.
+    /// </summary>
+    float ScreenToGridX(Vector3 screen)
+    {
+        Vector3 world = UICamera.currentCamera.ScreenToWorldPoint(screen);
+        return mVipItem.parent.InverseTransformPoint(world).x;
     }
 
     //VIP
     void CreateShopVip()
     {
-        for (int i = 1; i < 5; i++)
-        {
-            // Pages are clones of the template, named "1" to "4" and placed at local x 0, 1200,
-            // 2400 and 3600. The dictionary Add throws if this runs twice on one instance.
+        for (int i = 1; i <= PageCount; i++)
+        {
+            // Pages are clones of the template, named "1" to "4" and placed PageWidth apart, at
+            // local x 0, 1200, 2400 and 3600. The dictionary Add throws if this runs twice on one
+            // instance.
             GameObject newVip1 = GameObjectTool.Instantiate(mVipli);
             newVip1.SetActive(true);
             newVip1.name = i + "";
-            int t = 0;
-            if (i == 1)
-            {
-                t = 0;
-            }
-            else
-            {
-                t = (i - 1) * 1200;
-            }
-
-            Vector3 v3 = new Vector3(t, 0, 0);
+
+            Vector3 v3 = new Vector3((i - 1) * PageWidth, 0, 0);
             newVip1.transform.parent = mVipItem;
             newVip1.transform.localPosition = v3;
             newVip1.transform.localScale = Vector3.one;
@@ -441,46 +509,15 @@
         }
     }
 
+    // At the first or last page ShowPage clamps the index, so an outward swipe slides the grid back
+    // to the page it was pulled from.
     void LeftBtn(GameObject go)
     {
-        // Already at the first page; moving on would push past x 0.
-        if (mXpos >= 0)
-        {
-            return;
-        }
-        mXpos += 1200;
-        iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", 1, "islocal", true));
-        if (mXpos == 0)
-        {
-            mLbtn.gameObject.SetActive(false);
-            mRbtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            mLbtn.gameObject.SetActive(true);
-            mRbtn.gameObject.SetActive(true);
-        }
+        ShowPage(mPage - 1, 1);
     }
     void RightBtn(GameObject go)
     {
-        // Already at the last page at -3600.
-        if (mXpos <= -3600)
-        {
-            return;
-        }
-
-        mXpos -= 1200;
-        iTween.MoveTo(mVipItem.gameObject, iTween.Hash("x", mXpos, "time", 1, "islocal", true));
-        if (mXpos == -3600)
-        {
-            mLbtn.gameObject.SetActive(true);
-            mRbtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            mLbtn.gameObject.SetActive(true);
-            mRbtn.gameObject.SetActive(true);
-        }
+        ShowPage(mPage + 1, 1);
     }
 
     void ISLeft()
@@ -504,7 +541,7 @@
             return;
         }
 
-        for (int i = 1; i < 5; i++)
+        for (int i = 1; i <= PageCount; i++)
         {
             mVipItem.transform.FindChild(i + "/reward/icon").gameObject.SetActive(false);
             mVipItem.transform.FindChild(i + "/reward/panel").gameObject.SetActive(false);
@@ -519,7 +556,7 @@
             return;
         }
 
-        for (int i = 1; i < 5; i++)
+        for (int i = 1; i <= PageCount; i++)
         {
             mVipItem.transform.FindChild(i + "/reward/icon").gameObject.SetActive(true);
             mVipItem.transform.FindChild(i + "/reward/panel").gameObject.SetActive(true);
@@ -545,7 +582,7 @@
             SceneScriptManager.UnReg(mVipMono);
             mVipMono = null;
         }
-        for (int i = 1; i < 5; i++)
+        for (int i = 1; i <= PageCount; i++)
         {
             // Keys 1 to 4 are the pages created in CreateShopVip; a missing key would throw here.
             mShopVips[i].Destroy();
